Opening the declaration details again on the same panel adds a second set of text rows over the first, so lines are drawn twice and old text can linger. Each opening should list only the current text, once, with a scroll length to match.

Every call to Show clones the Dummy row once per non-blank line and parents the clone next to the prefab, but nothing remembers those clones. If the same panel is shown a second time, the earlier rows are still in the container and a new set lands on top of them. The dialog calls CreateUI and then Show on the shared instance, so a panel that was only hidden is probably reused in just this way.

Take a text that splits into "a", a blank line and "b". The first Show places rows 0.045 and 0.135 below the Dummy. Today a second Show leaves four clones, two at each position. If the text has meanwhile become just "c", the present code draws "c" over "a" and leaves "b" hanging at 0.135. With the clones remembered and removed first, the second Show gives two rows in the first case and the single row "c" in the second.

I keep the clones in a list and clear it before building. Skipping the build when rows already exist would be shorter, but it would keep showing stale text if the regulation entry changes. Sweeping all children of the container is riskier, because the Dummy itself lives there and the prefab may hold other content. A list touches only what Show created. The generic collections namespace is probably imported already, which should be checked.

The trap is that Destroy takes effect only at the end of the frame, while the new rows are built immediately. The content length is probably measured later in the same call, so rows merely marked for destruction could still count. I therefore deactivate and detach each old row before destroying it. On the first Show the list is empty and the loop does nothing. A test should call Show twice, the second time with a shorter text, and check within the same frame that the container holds one active row per non-blank line and that the scroll length equals that of a fresh panel.

@@ -12,6 +12,8 @@
 {
 	public GameObject DeclareInfoLayer;
 	private System.Action Callback;
+	// Rows cloned by the last Show. The next Show removes them before it builds its own.
+	private List<GameObject> rows = new List<GameObject>();
 	
 	public static AS_DeclarInfoClass instance;
 	
@@ -58,6 +60,17 @@
 		GameObject prefab = scrollArea.contentContainer.transform.Find("Dummy").gameObject;
 		GameObject dummy;
 		Vector3 pos = new Vector3();
+		// Destroy only takes effect at the end of the frame, so the old rows are also hidden and
+		// taken out of the container here. Otherwise they could still count towards the content
+		// length of the new text.
+		foreach (GameObject row in rows)
+		{
+			row.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
+		rows.Clear();
+		
 		for (int i = 0; i < textArray.Length; i++)
 		{
 			// A blank line makes no row but still advances i, which leaves a gap: for rows a,
@@ -68,6 +81,7 @@
 			dummy.transform.parent = prefab.transform.parent; //親のローカルに入る
 			dummy.transform.localScale = prefab.transform.localScale;
 			dummy.SetActive(true);
+			rows.Add(dummy);
 			dummy.transform.Find("Text").GetComponent<TextMesh>().text = textArray[i];
 			pos = prefab.transform.localPosition;
 			pos.y -= 0.045f * (i + 1);
